Exploding a candy that is not set up correctly fails badly today. A missing sprite renderer or effect prefab gives a generic Unity exception, sometimes after the sprite has already been hidden. An inactive candy or a missing config can leave the effect in the scene and the candy flagged as exploding forever, which stalls its cell with no clear cause. Explode and Select should detect these cases before changing anything and throw an InvalidOperationException that names the candy and the problem. A failed Explode must leave the candy exactly as it was.

Explode does its work in a fixed order. It returns early if isExploding is already set. Then it disables sRenderer, instantiates explodeEffectPrefab, starts the delayDoneEvent coroutine, and finally sets isExploding. The coroutine reads the explosion length from CandyCrushConfig.getInstance(), waits, destroys the effect, clears the flag and raises ExplosionDone. Nothing is checked along the way. So any missing piece fails somewhere in the middle of that sequence, and whatever has already happened stays done.

Each failure leaves a different broken state. If sRenderer is unassigned, the first line after the guard throws a bare NullReferenceException that says nothing about which candy or which field is at fault. If explodeEffectPrefab is unassigned, the sprite is already hidden when Instantiate throws. The candy stays invisible in its cell, isExploding stays false, and ExplosionDone never fires. The cell sees a ready candy that the player cannot see.

The inactive case is worse. Unity refuses to start a coroutine on an inactive GameObject. It reports that and carries on, so Explode still sets isExploding to true. The cell checks currentCandy.isExploding, so it would then wait forever, and the effect object would stay in the scene.

A missing config is the last case. getInstance() can probably return null, for example when no config is in the scene. In that case the failure happens inside the coroutine, after the effect already exists. It probably shows up as a logged NullReferenceException from the coroutine, with the flag left set. Select has the same config weakness: it calls getInstance() twice with no check.

All of these are setup mistakes, not situations the game can sensibly continue from. I want them to fail loudly, at the point of the call, with a message that names the candy and the missing piece. The key rule is to decide everything that can fail before the first side effect. I will add a private check that returns a description of the first problem, or null if there is none. It looks at sRenderer, explodeEffectPrefab and gameObject.activeInHierarchy, in that order. Explode calls it right after the isExploding guard and throws System.InvalidOperationException if it gets a problem back. I use the fully qualified name rather than adding a System import. That avoids any chance of Object ambiguity with UnityEngine in this file.

For the config, a small helper fetches the instance and throws an InvalidOperationException if it is null. It takes a verb so the message can say "Cannot explode …" or "Cannot select …". Explode reads explosionLength through it before hiding the sprite and passes the value into delayDoneEvent as a parameter. This also moves the config failure out of the coroutine and into the synchronous call, where the caller can see it.

Reading the length earlier does not change timing. The coroutine's first step runs inside StartCoroutine, so the WaitForSeconds was already built during Explode. Taking the value one statement earlier gives the same wait. The existing comment that the coroutine first waits, so the flag is set before it gets cleared, stays true, and I keep it.

I considered a softer alternative: skip the effect when the prefab is missing, or raise ExplosionDone at once so the board keeps moving. I decided against it. It would quietly hide a broken prefab and make explosions look different from what was configured. And for a missing sRenderer or config there is no honest fallback anyway. Throwing before any state change keeps the candy consistent, and the caller's stack trace points straight at the bad setup.

I also decided not to validate in Awake. Candies are also created with AddComponent and configured afterwards, so Awake runs before sRenderer, type and the prefab are assigned. A check there would give false alarms. The checks belong at the moment the fields are actually used.

The messages need to identify the candy. I will add a describe helper next to ToString. It returns the GameObject name in quotes followed by the existing ToString text. ToString itself stays "Type=" plus the type, because the cell uses it in its own description.

Here is an example with the prefab unassigned on a candy named candy_3 of type 3. Today sRenderer ends up disabled, Instantiate throws an ArgumentException about a null object, isExploding is false and ExplosionDone never comes. Afterwards, Explode throws InvalidOperationException "Cannot explode 'candy_3' (Type=3): explodeEffectPrefab is not assigned". The sprite is still enabled, no effect exists, and the flag is still false.

Now an active candy with everything assigned but no config. Today the effect spawns, the sprite hides, and the flag ends up true with nothing to clear it. Afterwards, the call throws "Cannot explode 'candy_3' (Type=3): no CandyCrushConfig instance is available" and nothing has changed. A selected candy with no config gets the same kind of message with "select", and no tween is created, so a later UnSelect just meets the null tween as before.

Callers will notice one difference: these misconfigurations now surface as InvalidOperationException. Before, they were a NullReferenceException, an ArgumentException, or a silent stall. Properly configured candies behave exactly as before. The repeat-call guard still returns early during an explosion, so calling Explode on a candy that is mid-explosion never throws even if its config has since vanished.

A test should cover each case. Explode with a missing renderer, a missing prefab, an inactive object or a missing config should throw and leave sRenderer.enabled and isExploding untouched, with no effect instantiated. A valid candy should still raise ExplosionDone once, after the configured explosionLength. The header comment needs one sentence describing this contract.

@@ -2,7 +2,8 @@
  * A single candy whose type decides matches. Explode hides the sprite and spawns an effect, then
  * after the configured explosionLength destroys the effect and raises ExplosionDone. Meanwhile
  * isExploding keeps its cell not ready. Select starts an endless yoyo scale pulse, and UnSelect
- * kills it and restores the scale captured in Awake.
+ * kills it and restores the scale captured in Awake. Explode and Select check their setup first and
+ * throw InvalidOperationException naming the candy; a failed Explode leaves the candy untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         return "Type="+type;
     }
 
+    /// <summary>
+    /// Identifies this candy in error messages by object name and type.
+    /// </summary>
+    string describe()
+    {
+        return "'" + gameObject.name + "' (" + ToString() + ")";
+    }
+
     #endregion
 
     #region Public Functions
@@ -73,17 +82,25 @@
         {
             return;
         }
+        // Everything that can fail is checked before the sprite is hidden or an effect is made,
+        // so a failed call leaves the candy exactly as it was.
+        string problem = findExplodeProblem();
+        if(problem != null)
+        {
+            throw new System.InvalidOperationException("Cannot explode " + describe() + ": " + problem);
+        }
+        float length = requireConfig("explode").explosionLength;
         sRenderer.enabled = false;
         GameObject effect = GameObject.Instantiate(explodeEffectPrefab, this.transform.position, Quaternion.identity);
-        StartCoroutine(delayDoneEvent(effect));
+        StartCoroutine(delayDoneEvent(effect, length));
         // The coroutine first waits, so this flag is set before it gets cleared.
         isExploding = true;
 
     }
 
-    IEnumerator delayDoneEvent(GameObject explosion)
+    IEnumerator delayDoneEvent(GameObject explosion, float length)
     {
-        yield return new WaitForSeconds(CandyCrushConfig.getInstance().explosionLength);
+        yield return new WaitForSeconds(length);
         Destroy(explosion);
         isExploding = false;
         if(ExplosionDone!=null)
@@ -94,7 +111,8 @@
     public virtual void Select()
     {
         // Loops of -1 never end on their own; only UnSelect stops the pulse.
-        tween=transform.DOScale(CandyCrushConfig.getInstance().selectedScale, CandyCrushConfig.getInstance().selectedAnimLength).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        CandyCrushConfig config = requireConfig("select");
+        tween=transform.DOScale(config.selectedScale, config.selectedAnimLength).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     public virtual void UnSelect()
@@ -105,4 +123,40 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Returns why Explode cannot run, or null when it can.
+    /// </summary>
+    string findExplodeProblem()
+    {
+        if(sRenderer == null)
+        {
+            return "sRenderer is not assigned";
+        }
+        if(explodeEffectPrefab == null)
+        {
+            return "explodeEffectPrefab is not assigned";
+        }
+        if(!gameObject.activeInHierarchy)
+        {
+            // Unity will not start a coroutine here, so the effect would stay and
+            // ExplosionDone would never be raised.
+            return "its GameObject is inactive, so the explosion could never finish";
+        }
+        return null;
+    }
+
+    CandyCrushConfig requireConfig(string action)
+    {
+        CandyCrushConfig config = CandyCrushConfig.getInstance();
+        if(config == null)
+        {
+            throw new System.InvalidOperationException("Cannot " + action + " " + describe() + ": no CandyCrushConfig instance is available");
+        }
+        return config;
+    }
+
+    #endregion
 }
